Saved ingress settings are all or nothing when they are read back. If a single event route or file-watch route in a workflow's stored JSON cannot be read, the whole configuration comes back as absent, and package and bundle exports behave as though the workflow had never been given any routes. One bad entry should cost only that entry: every route that can still be read should be kept, in its stored order. Settings that read cleanly today must give exactly the same result, and text that is not JSON at all must still count as no configuration.

TryParse hands the whole stored string to the serializer in one go and catches JsonException around it. When that exception arrives, the method writes a debug line and returns null. Null is also what it returns for options with no routes, so a caller cannot tell a workflow that never had ingress settings from one that has ten good routes and one bad one.

The cause is the granularity of the read. The deserializer stops at the first value it cannot convert, and nothing it had already built survives the exception. The two route lists are independent of each other, and each route is a separate element of its list, yet a wrong value in a file-watch route takes every event route down with it. For an export that is a poor outcome, because the result looks complete while lacking routes that are still perfectly legible in storage.

Take a stored value with an eventRoutes array holding one good route object followed by the bare string "oops", and a fileWatchRoutes array holding one good route. The string cannot become an EventRouteRule, which is presumably an ordinary object type, so today the catch block runs and the answer is null: no event routes and no file routes. With the new reading, the same text gives one event route and one file-watch route, and only "oops" is gone.

Now take text that is cut off, such as an opening brace, the eventRoutes name and an unclosed bracket. Today it gives null, and it must go on doing so. The second reading starts by parsing the text as a document, that parse throws JsonException as well, and SalvageRoutes answers null. I do not want to guess at where a truncated document would have ended, so anything that is not well-formed JSON holds nothing to recover.

I keep the existing whole-object read as the first step and fall back only from the catch block. Reading route by route every time would be a single path, but it would put healthy data through new code and risk small differences, for example in how a null array entry is treated. With the fallback in the catch, any string that deserializes now still takes the same route to the same result, and the extra parsing is paid for only when the first read has failed.

Another option is an error-tolerant converter registered on JsonOpts. That would change how every user of those options reads lists, and it would have to skip a half-read value inside a forward-only reader, which is easy to get wrong. Walking a JsonDocument is simpler: each array element is already delimited, so a failed conversion of one cannot disturb the position of the next.

Section names need some care. JsonOpts reads property names case-insensitively, so the fallback has to do so too, otherwise a document with EventRoutes in Pascal case would work when healthy and lose everything when damaged. I compare against the names of the option properties with an ordinal, case-insensitive comparison, which also covers the camelCase form that is written. This relies on those properties carrying no custom JSON name, which is probably so but worth a look. If a section appears twice, the later one replaces the earlier, in line with the serializer's normal behaviour.

The difference between a null list and an empty one matters for event routes. The merge treats any non-null EventRoutes as explicit configuration, even when it is empty. If a workflow did have an event section and every entry in it is unreadable, returning null would claim that the section was never there. So an array always yields a list, possibly empty, while a section that is missing or is not an array yields null. When neither list ends up with a route, IsEmpty turns the result into null, and callers still never receive empty options from a parse.

Null entries inside a damaged document are skipped, since they carry no route. Inside a document that reads cleanly they are whatever the serializer makes of them today, because that path is not altered. The fallback fills only the two route lists, which are the same two members the merge sets when it builds its combined options. If ExportIngressOptions carries anything else, it would not survive a damaged document, but today it does not survive one either.

Callers will notice one thing: a partly damaged configuration now comes back as options where it used to be null. Bundle export and the ingress preview both call MergeFromWorkflows, so a damaged workflow should now contribute its readable routes to both. If some screen loads the parsed options and saves them again, the unreadable entry would probably disappear from storage at that point, which is still milder than losing the full set. No signature changes, and nothing about the written form does.

Several comments need to follow. The header says malformed JSON parses to null, which becomes true only for text that is not well-formed or has no readable route. TryParse deserves a summary stating the new contract, the merge summary should mention damaged workflows, and the remark about explicit configuration should cover the case where every event route was unreadable. The debug message stays as it is, since it still describes what happened.

A test should pin the mixed example above, checking that the surviving routes keep their order. It should also cover one section being a string while the other is a good array, Pascal-case section names in a damaged document, an event section with only bad entries beside a good file route giving an empty list and not null, and a document in which no route is readable giving null. Truncated text and a top-level array should both remain null, and a healthy document should give the same options as before.

@@ -2,8 +2,9 @@
  * Reads and writes the JSON form of export ingress options saved per workflow, and chooses or
  * merges the options used by package and bundle exports. Options with no event routes and no
  * file-watch routes are treated as absent: IsEmpty drives TryParse, Serialize and
- * CoalesceWithSaved, so such options become null and stored JSON only ever holds routes. Malformed
- * JSON also parses to null.
+ * CoalesceWithSaved, so such options become null and stored JSON only ever holds routes. When some
+ * routes in stored JSON cannot be read, the readable ones are kept. Text that is not well-formed
+ * JSON, or that has no readable route, parses to null.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Writes camelCase and reads case-insensitively, so property casing in stored JSON does not
-    /// matter.
+    /// matter. <see cref="SalvageRoutes"/> matches section names the same way.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
@@ -36,6 +37,10 @@
         ((options.EventRoutes is null || options.EventRoutes.Count == 0) &&
          (options.FileWatchRoutes is null || options.FileWatchRoutes.Count == 0));
 
+    /// <summary>
+    /// Reads stored ingress options. A route that cannot be read is left out and the others are
+    /// kept; the result is null when no route remains.
+    /// </summary>
     public static ExportIngressOptions? TryParse(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
@@ -50,7 +55,7 @@
         catch (JsonException ex)
         {
             _log.LogDebug(ex, "[ExportIngressConfigSerializer] Malformed ingress config JSON.");
-            return null;
+            return SalvageRoutes(json);
         }
     }
 
@@ -66,7 +71,10 @@
         ExportIngressOptions? savedIngress) =>
         IsEmpty(requestIngress) ? savedIngress : requestIngress;
 
-    /// <summary>Bundle export merges saved ingress from all selected workflows.</summary>
+    /// <summary>
+    /// Bundle export merges saved ingress from all selected workflows. A workflow whose saved JSON
+    /// is partly unreadable contributes the routes that can still be read.
+    /// </summary>
     public static ExportIngressOptions? MergeFromWorkflows(IEnumerable<SavedWorkflow> workflows)
     {
         var merged = new List<EventRouteRule>();
@@ -84,7 +92,8 @@
 
             // Any non-null EventRoutes list marks explicit config, even an empty one. A workflow
             // with file routes and "eventRoutes": [] therefore yields EventRoutes = [] instead of
-            // null.
+            // null. So does a workflow whose event routes were all unreadable but which still has a
+            // readable file route.
             if (parsed.EventRoutes is not null)
             {
                 hasExplicitConfig = true;
@@ -103,4 +112,72 @@
             FileWatchRoutes = mergedFile.Count > 0 ? mergedFile : null
         };
     }
+
+    /// <summary>
+    /// Second reading for JSON that does not deserialize as a whole: reads each route on its own
+    /// and keeps those that succeed, in stored order.
+    /// </summary>
+    private static ExportIngressOptions? SalvageRoutes(string json)
+    {
+        List<EventRouteRule>? eventRoutes = null;
+        List<FileWatchRoute>? fileWatchRoutes = null;
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                return null;
+
+            // A repeated section replaces the earlier one, as in a normal deserialize.
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                if (IsSection(property, nameof(ExportIngressOptions.EventRoutes)))
+                    eventRoutes = ReadRoutes<EventRouteRule>(property.Value);
+                else if (IsSection(property, nameof(ExportIngressOptions.FileWatchRoutes)))
+                    fileWatchRoutes = ReadRoutes<FileWatchRoute>(property.Value);
+            }
+        }
+        catch (JsonException)
+        {
+            // Not well-formed JSON, so there is nothing to salvage. TryParse has already logged it.
+            return null;
+        }
+
+        var salvaged = new ExportIngressOptions
+        {
+            EventRoutes = eventRoutes,
+            FileWatchRoutes = fileWatchRoutes
+        };
+        return IsEmpty(salvaged) ? null : salvaged;
+    }
+
+    private static bool IsSection(JsonProperty property, string name) =>
+        string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Null when the section is not an array. An array gives a list even if no entry is readable,
+    /// so the section still counts as present.
+    /// </summary>
+    private static List<T>? ReadRoutes<T>(JsonElement section)
+    {
+        if (section.ValueKind != JsonValueKind.Array)
+            return null;
+
+        var routes = new List<T>();
+        foreach (var element in section.EnumerateArray())
+        {
+            try
+            {
+                var route = element.Deserialize<T>(JsonOpts);
+                if (route is not null)
+                    routes.Add(route);
+            }
+            catch (JsonException ex)
+            {
+                _log.LogDebug(ex, "[ExportIngressConfigSerializer] Skipped unreadable ingress route.");
+            }
+        }
+
+        return routes;
+    }
 }
